Nothing tells the user when the Min/Max table in Tab 2 contradicts itself. Two colour bands can share values, such as 0–60 and 50–100, and a band can be typed backwards, such as 100–50, so it can never match a beam. Creating the filters or the legend then ends with the usual message, and the user is left wondering about a wrong or missing colour. Both actions should finish as they do now, but their closing message should name the overlapping pairs and the impossible bands. Bands that merely touch, like 0–50 and 50–100, must not be flagged.

Both Tab 2 actions turn the table into range definitions, hand them to BeamCeilingGapEngine and show whatever message comes back. In the filter action, msg is simply the return value of CreateFilters. In the legend action it is either the text saying no beam in the view matches any band, or the result of CreateOrSync. Neither place compares one band with another, so a table that contradicts itself reads as an ordinary run.

Two mistakes matter here. If two bands share values, a beam in the shared part qualifies for both colours, and which one shows probably depends on row order, since the rows go to the engine in table order. If Min is not below Max, the band describes no value at all and its colour can never appear. Both are easy to type, and neither is obvious from looking at a coloured view.

I want a warning, not a refusal. An overlapping table is accepted today, and someone may rely on it deliberately, putting a narrow band beside a broad one. Stopping the action would break that use. So the definitions go to the engine exactly as before, and one private static method, DescribeRangeProblems, produces text that is appended to the finished message. It returns an empty string for a clean table, which leaves the message exactly as it is now.

The bounds need one consistent reading. FormatRangeLabel already prints a lone Min with ">=" and a lone Max with "<", so I treat Min as inclusive and Max as exclusive. The engine's own comparison probably agrees, but that should be checked; if it included both ends, touching bands would share a single value. A blank side becomes negative or positive infinity, so open-ended bands need no separate branch. The shared part of two bands runs from the higher Min to the lower Max, and it exists only when the first is strictly below the second.

Take rows 0–60 and 50–100. At present the user sees only the engine's message. With the check, the shared part runs from 50 to 60, so the message gains " | Cảnh báo: 0 - 60 mm chồng lên 50 - 100 mm." at the end. With 0–50 and 50–100 the higher Min is 50 and the lower Max is 50, the strict comparison fails, and nothing is added. A single row of 100–50 is reported as "dải 100 - 50 mm không khớp dầm nào (Min phải nhỏ hơn Max)".

A backwards band must not also be reported as an overlap. When it is the outer band in the loop, I record it and move on before comparing pairs. When it is the inner one, the arithmetic settles it: against 0–200, a 100–50 band gives a higher Min of 100 and a lower Max of 50, so no overlap is found. Equal bounds such as 50–50 count as impossible too, because an exclusive Max leaves nothing. Two identical valid rows overlap completely and are named once, as each pair is visited only once.

Where the text is appended matters. I do it inside each try, after the engine work has succeeded, so a caught exception still shows only its own error text. For the legend I add it after the whole conditional, which means the "nothing matches" message carries it as well; a backwards band may be the very reason nothing matched. The check uses allDefs, the full set of usable rows, not just the bands surveyed in the view, because the table is what the user has to correct. The comment saying the builder's return value becomes the message has to mention the addition.

The method depends only on the list it receives, so a test can pin it down without a document, though it would have to reach a private member. The cases worth fixing are touching bands, a partial overlap, two open-ended bands that cross, a backwards band beside one that spans it, equal bounds, and an empty list, which must give an empty string. The command that opens the window builds the view model from a UIDocument and the window, and that stays valid since no public signature changes.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Rows are turned into range definitions in table order, and that order is what
-        /// CreateFilters and CreateLegend hand to the engine.
+        /// CreateFilters and CreateLegend hand to the engine. Overlapping or impossible bands are
+        /// still handed over; both actions only add a warning to their closing message.
         /// </summary>
         public ObservableCollection<GapFilterRuleRow> Rules { get; } = new();
         public bool IncludeNoValueFilter { get => _includeNoValueFilter; set { _includeNoValueFilter = value; OnPropertyChanged(nameof(IncludeNoValueFilter)); } }
@@ -261,6 +262,8 @@
                         // Filters target the active graphical view of whatever document is active
                         // when the callback runs.
                         msg = BeamCeilingGapEngine.CreateFilters(uidoc.Document, uidoc.ActiveGraphicalView, defs, noValue);
+                        // Added only after the engine returns, so the error texts below stay bare.
+                        msg += DescribeRangeProblems(defs);
                     }
                     catch (Autodesk.Revit.Exceptions.InvalidOperationException)
                     {
@@ -385,11 +388,13 @@
 
                         // When nothing matches, no transaction is opened. Otherwise the legend is
                         // created or synced inside a named transaction, and the builder's return
-                        // value becomes the message.
+                        // value becomes the message. Either text is followed by any band warnings,
+                        // since an impossible band can be why nothing matched.
                         msg = entries.Count == 0
                             ? $"View '{view.Name}' không có dầm nào khớp dải màu nào — không có gì để vẽ."
                             : AQTransactionUtils.Run(doc, "AQ Beam Ceiling Gap - Legend", () =>
                                 AQColorLegendBuilder.CreateOrSync(doc, legendName, "BEAM - CEILING GAP", entries));
+                        msg += DescribeRangeProblems(allDefs);
                     }
                     catch (Exception ex)
                     {
@@ -466,6 +471,40 @@
             if (minMm != null && maxMm != null) return $"{minMm:0.##} - {maxMm:0.##} mm";
             if (minMm != null) return $">= {minMm:0.##} mm";
             return $"< {maxMm:0.##} mm";
+        }
+
+        /// <summary>
+        /// Warning text naming bands that can never match and pairs of bands that share values, or
+        /// an empty string when there are none. Min is read as inclusive and Max as exclusive, as
+        /// in FormatRangeLabel, so 0–50 and 50–100 only touch and are not reported.
+        /// </summary>
+        private static string DescribeRangeProblems(List<GapFilterRuleDef> defs)
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < defs.Count; i++)
+            {
+                // A blank side is open-ended, so it becomes an infinite bound.
+                var min = defs[i].MinMm ?? double.NegativeInfinity;
+                var max = defs[i].MaxMm ?? double.PositiveInfinity;
+                var label = FormatRangeLabel(defs[i].MinMm, defs[i].MaxMm);
+                if (min >= max)
+                {
+                    problems.Add($"dải {label} không khớp dầm nào (Min phải nhỏ hơn Max)");
+                    continue;
+                }
+
+                for (var j = i + 1; j < defs.Count; j++)
+                {
+                    // The shared part runs from the higher Min to the lower Max; it is always empty
+                    // when the other band is itself impossible.
+                    var sharedMin = Math.Max(min, defs[j].MinMm ?? double.NegativeInfinity);
+                    var sharedMax = Math.Min(max, defs[j].MaxMm ?? double.PositiveInfinity);
+                    if (sharedMin < sharedMax)
+                        problems.Add($"{label} chồng lên {FormatRangeLabel(defs[j].MinMm, defs[j].MaxMm)}");
+                }
+            }
+
+            return problems.Count == 0 ? "" : " | Cảnh báo: " + string.Join("; ", problems) + ".";
         }
 
         // ------------------------------------------------------------------ Settings
